When action 1006 is requested on several nodes and someone else holds a lock, the warning names the first selected node, even if that node is free. Warn about every node that is actually locked by another, by its own name, so users know which ones block them.

For key 1006 the code asks whether any node in the array has `LockStatus()` equal to `XLockStatus.IsLockedByOther`, and if so adds one `CandidateLockedResource` message filled with `nodes.First().Name`. The test and the name come from different places: `Any` can succeed because of the third node while the text points at the first. The user is then sent to a resource that may be perfectly free, and learns nothing about any further locked ones.

The smallest repair would be to replace `First()` with a `First` that takes the lock predicate. That names a truly locked node, but only one, so a user with two blocked nodes clears the first and then runs into the second. I prefer to add one message for each node locked by another. The message already takes a single name, so I keep `NlsKey.CandidateLockedResource` as it is and need no new localized text; joining several names into one placeholder could read badly if the wording is singular, which it probably is. The loop goes into its own `_CollectWarningFor...` method, matching how the neighbouring cases fill `warnings`.

Take nodes A, B and C, where B and C are locked by others. Today `warnings` receives one message, naming A. With the loop it receives two, naming B and then C, in array order. If only A is locked, both forms add the same single message naming A. If nothing is locked, or the array is empty, neither adds anything.

A caller will notice that the text for 1006 can now hold several messages, so a large selection with many locks gives a longer warning; I accept that, because each entry is something the user has to deal with. `LockStatus()` is also asked of every node instead of stopping at the first match, which is probably cheap but worth checking. A test should pin down the A, B, C case with its order, the case where only the first node is locked, and the case with no locks.

@@ -57,10 +57,7 @@
                     _CollectWarningForUnsavedContent(nodes, warnings);
                     break;
                 case 1006:
-                    // The message names the first node in the array, which need not be the node
-                    // that is locked by another.
-                    if(nodes.Any(n => n.LockStatus() == XLockStatus.IsLockedByOther))
-                        warnings.Add(fL10NService.Emplace(NlsKey.CandidateLockedResource, nodes.First().Name));
+                    _CollectWarningForCandidateLockedNodes(nodes, warnings);
                     break;
                 case 1023:
                     var idPath = nodes.First().CreateIdPath();
@@ -88,6 +85,17 @@
             // At most one message is added, however many nodes are locked by others.
             if (nodes.Any(n => n.LockStatus() == XLockStatus.IsLockedByOther))
                 warnings.Add(fL10NService[NlsKey.RemoteLockedWhenSave]);
+        }
+
+        private void _CollectWarningForCandidateLockedNodes(IEnumerable<IXNodeViewModel> nodes, ICollection<string> warnings)
+        {
+            // One message is added per node locked by another, in the order of the nodes, so that
+            // each message names a node that is really locked.
+            var lockedNodes = nodes.Where(n => n.LockStatus() == XLockStatus.IsLockedByOther);
+            foreach (var node in lockedNodes)
+            {
+                warnings.Add(fL10NService.Emplace(NlsKey.CandidateLockedResource, node.Name));
+            }
         }
 
         private void _CollectWarningForUnsavedContent(IEnumerable<IXNodeViewModel> nodes, ICollection<string> warnings)
